Resolving a synchronization event for the local-drive maximum attachment size never stores the value it carries: the handler always reports false and leaves the setting alone. A specialised handler that wants the value applied at that point has to replace the whole resolution step. Let derived handlers choose, event by event, whether resolving also stores the value. When they choose to, the result should be true, and a failed write should be logged and still reach the caller. The handler as registered today must keep applying nothing and reporting false.

ResolveEvent in this handler opens a scope for the event's session, awaits the base step, and then returns false without looking at anything the event carries. The comment in the body says so outright: the result is false regardless of the event. The header comment describes the handling path quite differently, since there the value is read from the contract and stored under the given setting name with the event's date.

That is a sensible default, but it is also the only behaviour on offer. A derived handler that wants the size stored during resolution can override ResolveEvent, yet the method that does the write, HandleSetValue, is private. The subclass would have to open the scope, run the base step, convert the contract and write the setting all over again. The need is therefore a single decision point inside the existing flow, not a second copy of that flow.

I add a protected virtual method, ShouldApplyValueOnResolve, which takes the event and returns false. ResolveEvent asks it after the base step. On false it returns false, as it does now; on true it awaits HandleSetValue and returns true. Using HandleSetValue keeps one definition of what storing the value means, so the setting name, the value and the date take the same route whichever way the event arrives.

A constructor flag would be the obvious alternative, but I don't like it here. The handler is registered by type for the MaximumAttachmentSizeFromLocalDrive category, so a new constructor argument would lean on how the container treats optional parameters. A flag would also answer once for every event, whereas a method that receives the event can tell one from another. Making HandleSetValue protected would be smaller still, but each subclass would then have to rebuild the scope and the order of steps around it, which is the awkwardness I want to remove.

The hook gets the event itself and not the converted set-value contract. Converting first would mean that the default path starts reading the contract during resolution, and a contract that does not convert could then fail where today the method simply returns false. With the raw event, declining costs one virtual call and touches nothing else. The hook runs inside the session scope, so an override that looks something up probably sees the same session as the write that follows.

Take an event whose contract carries a new size of 25 MB. Under the present lines ResolveEvent runs the base step and returns false, and this handler writes nothing. Under the new lines the registered handler gives exactly the same result, because the default hook returns false. A subclass whose hook returns true for that event gets the 25 MB value stored through HandleSetValue, and ResolveEvent returns true. If the same subclass declines the next event, that one returns false and is not written.

Failure needs some care. If the write throws for an accepted event, returning false would make it look like a deliberate refusal, so I log the exception and rethrow it with a bare throw, which preserves the stack trace. I keep the try block around the write alone. A failure in the base step passes through ResolveEvent today without being logged there, and widening the block would change that for the registered handler. What callers do with a true result is worth checking before a subclass opts in; probably it means that the event counts as resolved.

The header comment has to change too, because "always reports false" stops being true for derived handlers, and the class summary should point to the new choice. Tests should pin down that the plain handler returns false and writes nothing, that an accepting subclass writes once and returns true, that a declining one behaves like the plain handler, and that a throwing write is logged and surfaces as the same exception. One more should confirm that the hook is asked only after the base step has completed.

@@ -2,8 +2,9 @@
  * Applies synchronized changes to the maximum attachment size setting for local drive uploads by
  * writing them through the database-backed site setting. HandleEvent opens a scope for the event's
  * session, runs the base step, then reads the event contract as a set-value contract. It stores
- * that value under the given setting name with the event's date. ResolveEvent applies nothing and
- * always reports false.
+ * that value under the given setting name with the event's date. ResolveEvent runs the base step
+ * and by default applies nothing and reports false. A derived handler can opt in per event, in
+ * which case the value is stored the same way as in HandleEvent and the result is true.
  */
 using Common;
 using Common.Enums.EntityEnums;
@@ -19,6 +20,10 @@
 /// <summary>
 /// Event handler for MaximumAttachmentSizeFromLocalDriveSetting events
 /// </summary>
+/// <remarks>
+/// Derived handlers can override ShouldApplyValueOnResolve to store the value while an event is
+/// being resolved. Without an override, resolution leaves the setting untouched.
+/// </remarks>
 public class MaximumAttachmentSizeFromLocalDriveSettingSynchronizationEventHandler : BaseSynchronizationEventHandler, ISynchronizationEventHandler
 {
     private readonly MaximumAttachmentSizeFromLocalDriveDatabaseSetting maximumAttachmentSizeFromLocalDriveDatabaseSetting;
@@ -34,6 +39,20 @@
         this.maximumAttachmentSizeFromLocalDriveDatabaseSetting = maximumAttachmentSizeFromLocalDriveDatabaseSetting;
         this.logger = logger;
         this.synchronizationHandlerScopeProvider = synchronizationHandlerScopeProvider;
+    }
+
+    /// <summary>
+    /// Decides whether resolving the given event also stores its value. The default is no.
+    /// </summary>
+    /// <remarks>
+    /// Called after the base step, inside the scope of the event's session. The contract is handed
+    /// over unconverted, so declining an event never depends on what its contract holds.
+    /// </remarks>
+    /// <param name="currentEvent">The event being resolved</param>
+    /// <returns>True to store the value, false to leave the setting as it is</returns>
+    protected virtual bool ShouldApplyValueOnResolve(BaseSynchronizationEvent currentEvent)
+    {
+        return false;
     }
 
     /// <summary>
@@ -62,8 +81,25 @@
         using var scope = synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession);
 
         await base.ResolveEvent(currentEvent);
-        // Resolution does not reapply the value; the result is false regardless of the event.
-        return false;
+
+        // Resolution does not reapply the value unless a derived handler asks for it.
+        if (!ShouldApplyValueOnResolve(currentEvent))
+        {
+            return false;
+        }
+
+        // A failed write is logged and rethrown, so it is never mistaken for a declined event.
+        try
+        {
+            await HandleSetValue(currentEvent);
+        }
+        catch (Exception ex)
+        {
+            logger.Error(ex);
+            throw;
+        }
+
+        return true;
     }
 
     private async Task HandleSetValue(BaseSynchronizationEvent currentEvent)
